The contest selection only ever offers unfinished competitions, so once one is marked finished there is no way to open it from here again, for example to look up or correct a result, and nothing tells the user that entries are missing. Users should be able to choose to have finished, active competitions listed too, off by default, and see how many are hidden while it is off. Opening a finished one should ask for confirmation first. The offer to finish the cup must keep depending on whether open competitions remain, whatever is shown. The view gets its control separately.

The list is built in LoadData from a single expression: of everything GetCompetitions returns, only entries that are not finished and are active go into DataList. The rest of the result is dropped as soon as the method ends. A finished competition therefore cannot be selected, and since SelectAction works only on SelectedItem, it cannot be opened from here. The user also gets no hint that anything was left out.

The gap is sharpest when everything is done. Take a cup that is not finished, with two active competitions, both finished, and a user who may write cups. DataList.Count is 0 and comps.Count is 2, so the question about finishing the cup appears. If the user answers no, perhaps because a result still needs a look, they are left with an empty list and no route to either competition.

What I want is a bindable switch, ShowFinished, that is false by default so the list starts exactly as selective as it is now. Only the finished condition becomes optional. Inactive competitions stay out in both positions, because being inactive is a different statement from being finished and nothing here suggests the user wants those back.

The cheapest approach would be to call LoadData again whenever the switch changes. I decide against it, because LoadData does more than load: it shows the loading indicator, asks the server, and may put the finish-the-cup question on screen. A user who has just declined that question would be asked again for ticking a box. So I keep the fetched competitions in a field and rebuild DataList from them locally.

Another candidate is DataFilter, which already decides per item what is visible. But it serves the search text, and making it react to the switch would need some way to re-run the filter on demand. The base class probably has one for SearchText, but I would have to check how it is triggered. Rebuilding with Clear and AddRangeFast relies only on calls LoadData already makes.

The finish-the-cup offer needs care. It currently tests DataList.Count==0, which works only because the list holds nothing but open competitions. With the switch on, the two finished competitions from my example would make the count 2 and a reload would silently stop offering to finish the cup. I therefore test the fetched result directly for an entry that is unfinished and active. With the same two competitions that test finds none, so the question still comes, in either position of the switch. It also no longer matters whether DataList.Count is affected by an active search, which I would otherwise have to verify.

A mixed cup shows the normal case. Say A is active and unfinished, B and C are active and finished, and D is inactive and unfinished. Today the list holds A and nothing else is said. With the switch off it still holds A, and a short text reports that 2 finished competitions are hidden. With the switch on it holds A, B and C in the order they were fetched, the text is empty, and D is absent. The finish offer stays away both times because A is still open.

Selection has to survive the rebuild where that makes sense. Clearing a bound list probably resets the selected item through the view, so I remember it before the clear and put it back afterwards if it still belongs in the list. If B is selected and the switch goes off, B no longer qualifies and the selection becomes null, so CanSelect cannot stay true for an entry that has vanished. If A is selected, it remains selected in both directions.

Timing matters because LoadData awaits the server. At the start it resets the stored competitions and rebuilds, so the list and the hint are both empty while loading, and a failed load leaves no old entries that the switch could bring back. If the user flips the switch during the wait, the rebuild works on nothing, and the new value applies once the result arrives. Because each rebuild clears before it fills, two overlapping loads cannot append their results to each other either.

Opening a finished competition deserves a pause. Once the two kinds sit in the same list, nothing in this class marks which is which, and a careless double click could lead into a result that was considered closed. SelectAction therefore asks before it opens one. On no, it returns without touching the contest model or the current view. For unfinished competitions it never reaches the await, so they open as directly as before. I take the selected competition into a local first, so that what opens is what the question was about even if the selection moves meanwhile.

That makes SelectAction async void, which fits how it is used: the view's code-behind calls Model?.SelectAction() without looking at a result, and SelectCommand passes it to a RelayCommand. LoadData already has the same shape. PreviousView is still recorded immediately before CurrentView changes, which the existing comment demands. I still have to check that the contest view copes with a finished competition; it probably does, since one can presumably be finished while it is open there. The control in the view has to be bound separately as well.

Tests should pin down the A to D example in both switch positions, including the hint for exactly one hidden entry, where the German wording is singular. They should check that flipping the switch causes no further call to GetCompetitions and no further question, and that an all-finished cup still triggers the offer when loaded with the switch on. For selection, B should be dropped and A kept when the switch goes off. For opening, answering no on a finished competition must leave CurrentView alone, yes must switch to the contest view, and an unfinished one must produce no question.

@@ -1,6 +1,7 @@
 /*
- * Lists the unfinished, active competitions of the current cup so one can be picked and opened in
- * the contest view. LoadData fetches them into DataList. When none qualify but some exist, it may
+ * Lists the active competitions of the current cup so one can be picked and opened in the contest
+ * view. Finished ones are hidden unless ShowFinished is set. LoadData fetches all of them and
+ * FillDataList lists them. When no unfinished, active one is left but some exist, LoadData may
  * offer to mark the cup itself finished and then close the view. DataFilter applies the search
  * text to competition names, and SelectAction hands the selection to the contest model before
  * switching views.
@@ -13,6 +14,41 @@
 {
     public class SelectContestViewModel : ListViewModelBase<CupObjects.Competition>
     {
+
+        // Everything fetched by the last LoadData, including competitions that are not listed.
+        private Competition[] _Competitions = new Competition[0];
+
+        private bool _ShowFinished;
+        /// <summary>
+        /// Lists finished competitions next to the unfinished ones. Inactive ones stay hidden.
+        /// </summary>
+        public bool ShowFinished
+        {
+            get => _ShowFinished;
+            set
+            {
+                if (_ShowFinished == value)
+                    return;
+
+                _ShowFinished = value;
+                OnPropertyChanged("ShowFinished");
+                FillDataList();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many finished competitions are hidden, or is empty when there are none.
+        /// </summary>
+        public string FinishedInfo
+        {
+            get
+            {
+                var hidden = _Competitions.Count(a => a.Active && !IsListed(a));
+                if (hidden == 0)
+                    return "";
+                return hidden == 1 ? "1 abgeschlossene Prüfung ist ausgeblendet." : $"{hidden} abgeschlossene Prüfungen sind ausgeblendet.";
+            }
+        }
 
         public SelectContestViewModel()
         {
@@ -27,6 +63,23 @@
             base.UpdateMenu();
 
             OnPropertyChanged("CanSelect");
+        }
+
+        private bool IsListed(Competition item) => item.Active && (ShowFinished || !item.IsFinished);
+
+        /// <summary>
+        /// Rebuilds DataList from the competitions fetched last, without asking the server again.
+        /// </summary>
+        private void FillDataList()
+        {
+            // Clearing a bound list can reset the selection, so it is remembered and put back.
+            var selected = SelectedItem;
+
+            DataList.Clear();
+            DataList.AddRangeFast(_Competitions.Where(a => IsListed(a)));
+            SelectedItem = selected is not null && IsListed(selected) ? selected : null;
+
+            OnPropertyChanged("FinishedInfo");
         }
 
         protected override bool DataFilter(CupObjects.Competition item) 
@@ -47,16 +100,20 @@
         {
             MainModel.ShowLoading = true;
             SelectedItem = null;
-            DataList.Clear();
+            _Competitions = new Competition[0];
+            FillDataList();
 
             var comps = await Client.GetCompetitions(MainModel.CurrentCup.ID);
             if (comps!=null)
             {
-                // Only competitions that are both unfinished and active are listed.
-                DataList.AddRangeFast(comps.Where(a => !a.IsFinished && a.Active));
-                // Offers to finish the cup only when every fetched competition was filtered out,
+                // Keeps the whole result, so ShowFinished can be changed without a reload.
+                _Competitions = comps.ToArray();
+                FillDataList();
+                // Offers to finish the cup only when no fetched competition is unfinished and active,
                 // at least one exists, the cup is not yet finished and the user may write cups.
-                if (DataList.Count==0 && comps.Count>0 && !MainModel.CurrentCup.IsFinished && Rights.CanWriteCup)
+                // DataList does not tell this, as it can hold finished competitions.
+                var anyOpen = comps.Any(a => !a.IsFinished && a.Active);
+                if (!anyOpen && comps.Count>0 && !MainModel.CurrentCup.IsFinished && Rights.CanWriteCup)
                 {
                     var result = await ShowMessageBoxQuestion("Turnier abschließen", "Alle Prüfungen des Turnieres wurden abgeschlosse. Möchtest du auch das Turnier abschließen?");
                     if (result== MessageResult.Yes)
@@ -91,15 +148,24 @@
         public System.Windows.Input.ICommand SelectCommand { get => new RelayCommand(SelectAction); }
 
         public bool CanSelect { get => SelectedItem is not null; }
-        public void SelectAction()
+        public async void SelectAction()
         {
-            if (!CanSelect)
+            // Held locally, as the selection could change while the question is open.
+            var competition = SelectedItem;
+            if (competition is null)
                 return;
+
+            if (competition.IsFinished)
+            {
+                var result = await ShowMessageBoxQuestion("Prüfung öffnen", "Diese Prüfung ist bereits abgeschlossen. Möchtest du sie trotzdem öffnen?");
+                if (result != MessageResult.Yes)
+                    return;
+            }
 
             // PreviousView must be recorded before CurrentView changes, or the contest view would
             // store itself as the view to return to.
             MainModel.ContestModel.PreviousView = MainModel.CurrentView;
-            MainModel.ContestModel.SelectedCompetition = SelectedItem;
+            MainModel.ContestModel.SelectedCompetition = competition;
 
             MainModel.CurrentView = Views.CupViews.Contest;            
         }
